The bill-list form can hold a target company (`_BilCompNo`) and two QC settings (`ChkQC_NO`, `ChkQC_VALID_DD`), but whether a fetch honours them depends on which fetch method runs. Only the three-argument `GetData` passes on the company. The salesperson overload and `GetDataOthtable` pass neither the company nor the QC settings, and the import overload omits the company. The same form can therefore request lines under different rules. Every bill-line fetch should carry all three settings whenever the form holds them. Requests must stay as they are when the settings are not in use.

The form has four ways to ask BilList.rem for bill lines: three `GetData` overloads and `GetDataOthtable`. Each one fills its own condition dictionary from scratch, sends it, and sets the decimal digits on the result. The bill id, bill numbers, customer, `CustomData`, the IS_TL flag, `PGM`, and the zero-quantity and quantity-check settings are written out by hand each time. That is how the four have come to disagree.

The disagreement is concrete. The comment on the three-argument overload says that of the four methods only it adds CompNo, and only when `_BilCompNo` is non-empty. The comment on the salesperson overload says that it goes without CompNo, CHKQC_NO and CHKQC_VALID_DD, and its body bears that out. The comment in `GetDataOthtable` says the QC keys are not sent there either, and its body has no CompNo. The import overload does send both QC keys, but nothing in it mentions the company.

This matters because the choice of method does not come from the settings. When the form loads, it uses the three-argument, the salesperson and the import overloads, and the query path uses the import overload again with a selection dictionary. None of those calls passes the company or the QC state as an argument. A caller would reasonably assume that the form's own fields take care of it, and today that holds for only one of the four methods.

Take a form where `_BilCompNo` is "C01", `ChkQC_NO` is "2" and `ChkQC_VALID_DD` is "T". The three-argument overload sends CompNo "C01", CHKQC_NO "2" and CHKQC_VALID_DD "T". If a salesperson is supplied and the four-argument overload runs, the dictionary holds the bill id, numbers, customer, SAL_NO and the common flags, and none of those three keys. The service has no way of knowing that they were wanted. It probably answers for the default company and with no QC filter.

With the new code the same four-argument call starts from the shared condition, so it carries CompNo "C01", CHKQC_NO "2" and CHKQC_VALID_DD "T" along with SAL_NO. The opposite example matters just as much. With `_BilCompNo` empty, `ChkQC_NO` "1" and `ChkQC_VALID_DD` "F", none of the three keys is written on any path. Each request then holds the same keys and values as it does now.

The smallest answer would be to paste the missing conditions into the three methods that lack them. I don't want that, because it leaves four hand-written copies of the same list, and copying is what let them drift. The three-argument overload already holds the complete list, so its body can become the common builder, `CreateBilListCondition`, and the overload itself can simply build and fetch. The wanted rules then stay exactly where they are already written, and the other methods inherit them.

The import overload and `GetDataOthtable` also share a second group of keys: SAL_NO, FIRST_WHERE, SELIMPORT and SourceID, all taken from the same arguments and fields. I put these in `CreateImportCondition`, which extends the common condition. What remains in each method is what really sets it apart. For the import overload that is SQLWhereByBil, the QC handling of the selection and HTSEL, and for the other method it is GETOTHTABLE.

The sending step is the same in all four methods too: call BilList.rem, set `DecimalDigits` from the system setting, return the data set. I gather that in `FetchBilList`. This changes nothing in the result, but it leaves one place that talks to the service for bill lines, which makes it easy to see that no fetch bypasses the common rules.

One detail needs care. The import overload sends CHKQC_NO at the top level as the integer 2, while the three-argument overload sends the string "2". I can't tell from this code whether the service tolerates both types on that path, so I don't unify them. The import overload keeps its own block, which runs after the shared condition is built and overwrites the string with the integer. The request it sends therefore still holds the integer 2, and the comment there should say that this is a replacement.

That block also writes CHKQC_NO into the caller's `_htSel` when one is passed, and the same dictionary object then goes out under HTSEL. This side effect is visible to the caller, so I leave it alone. The separate CHKQC_VALID_DD check in the import overload becomes redundant, because the shared condition applies the same test on "T" and writes the same value. It can go without altering the request.

For `GetDataOthtable` and the salesperson overload, CHKQC_NO goes out as the string "2", the form the shared condition uses. Neither method sends the key today, so there is no existing type to preserve. I still want to check that the service reads these keys for those requests, and that it acts on CompNo regardless of which other keys arrive with it. That is probably so, since all four go to the same BilList.rem.

SQLWhereByBil stays with the import overload alone, and HTSEL does too. They are tied to that kind of query, and sending them from `GetDataOthtable` would be a separate decision about filtering. The signatures of all four methods stay as they are, including parameter order, so the existing load and query calls compile unchanged. The order in which keys enter the dictionary shifts slightly, but they are read by name, so I don't expect that to matter.

Several comments would become false and have to move with the code: the claim that only one overload adds CompNo, the claim that the QC checks are never requested through the salesperson path, and the list of missing keys in `GetDataOthtable`. The description at the top of the file should also say that all four fetches begin from the same condition, since that is now the rule a later maintainer must keep.

A test would capture the dictionary that reaches the data set call and run all four methods against the same form state. With "C01", "2" and "T" set, every request should contain CompNo "C01", a CHKQC_NO entry and CHKQC_VALID_DD "T", and the import overload's entry should be the integer 2. With the settings unused, the three keys should be absent everywhere. It should also pin that SAL_NO is missing only from the three-argument request, that GETOTHTABLE appears only in its own method, and that `_htSel` still receives the string "2".

@@ -5,7 +5,9 @@
  * It runs that string through the Query_Service.rem data set call and returns the CUS_NO of the
  * newest row, or an empty string. The GetData overloads and GetDataOthtable pack shared form state
  * into a condition dictionary of upper-case keys, send it to BilList.rem, and stamp the system
- * decimal-digit count on the result. CustomData, PGM, m_QtyPSID, _isImportZeroQty, _chkBilQty and
+ * decimal-digit count on the result. All four start from the same condition, so each one carries
+ * the company and QC settings whenever the form holds them.
+ * CustomData, PGM, m_QtyPSID, _isImportZeroQty, _chkBilQty and
  * SourceID are among the state they share. btnClear_Click and QTY_ExitCell read and write form
  * fields such as _SelImport, CusNO, _cusNoFld, _curIDFld and NeedExit.
  */
@@ -566,11 +568,20 @@
         }
 
         /// <summary>
-        /// This overload sends the bill id, bill numbers and customer plus the shared settings. Of
-        /// the four fetch methods, only it adds CompNo, and only when _BilCompNo is non-empty. It
-        /// also sends CHKQC_NO as the string "2" when ChkQC_NO is "2".
+        /// This overload sends the bill id, bill numbers and customer plus the shared settings, and
+        /// nothing else.
         /// </summary>
         private PriratecDataSet GetData(string bil_ID, string[] bil_No, string cusNo)
+        {
+            return FetchBilList(CreateBilListCondition(bil_ID, bil_No, cusNo));
+        }
+
+        /// <summary>
+        /// Builds the condition that every BilList.rem fetch starts from. CompNo is added only when
+        /// _BilCompNo is non-empty, CHKQC_NO (as the string "2") only when ChkQC_NO is "2", and
+        /// CHKQC_VALID_DD only when ChkQC_VALID_DD is "T".
+        /// </summary>
+        private Dictionary<string, object> CreateBilListCondition(string bil_ID, string[] bil_No, string cusNo)
         {
             Dictionary<string, object> htCondition = new Dictionary<string, object>();
             htCondition["BIL_ID"] = bil_ID;
@@ -599,36 +610,44 @@
             if (ChkQC_VALID_DD == "T")
                 htCondition["CHKQC_VALID_DD"] = "T";
             
+            return htCondition;
+        }
+
+        /// <summary>
+        /// Extends the shared condition with the keys that both import fetches send: the
+        /// salesperson, the first-query flag, the import mode and the lines already taken.
+        /// </summary>
+        private Dictionary<string, object> CreateImportCondition(string bil_ID, string[] bil_No, string cusNo, string SAL_NO, bool isfirst)
+        {
+            Dictionary<string, object> htCondition = CreateBilListCondition(bil_ID, bil_No, cusNo);
+            htCondition["SAL_NO"] = SAL_NO;
+
+            htCondition["FIRST_WHERE"] = isfirst;
+            htCondition["SELIMPORT"] = _SelImport;
+            htCondition["SourceID"] = SourceID; // IBS240254 增加傳遞已加入單身SourceID聯集用
+            return htCondition;
+        }
+
+        /// <summary>
+        /// Sends a finished condition to BilList.rem and returns the bill lines.
+        /// </summary>
+        private PriratecDataSet FetchBilList(Dictionary<string, object> htCondition)
+        {
             PriratecDataSet sd = CDataSetDataManager.GetDataSet("BilList.rem", htCondition);
             // The data set is given the system decimal-digit count before it is returned; every
-            // fetch method here does the same.
+            // fetch method here goes through this call.
             sd.DecimalDigits = CompHelper.Information.DecimalDigitsInfo.System;
             return sd;
         }
 
         /// <summary>
-        /// Same keys as the first overload plus SAL_NO, but without CompNo, CHKQC_NO and
-        /// CHKQC_VALID_DD, so those checks are never requested through this path.
+        /// Same keys as the first overload plus SAL_NO.
         /// </summary>
         private PriratecDataSet GetData(string bil_ID, string[] bil_No, string cusNo, string SAL_NO)
         {
-            Dictionary<string, object> htCondition = new Dictionary<string, object>();
-            htCondition["BIL_ID"] = bil_ID;
-
-            htCondition["BIL_NO"] = bil_No;
-            htCondition["CUS_NO"] = cusNo;
-            htCondition["CUSTOM"] = CustomData;    // for CommonCheckPartShortage引數
-
-            htCondition["IS_TL"] = m_QtyPSID ? "T" : "F";    // ##R20040428-003-DT124 轉加工類旗標
-            htCondition["PGM"] = PGM;
+            Dictionary<string, object> htCondition = CreateBilListCondition(bil_ID, bil_No, cusNo);
             htCondition["SAL_NO"] = SAL_NO;
-
-            htCondition["IMPORT_ZERO_QTY"] = _isImportZeroQty;
-            htCondition["CHK_BIL_QTY"] = _chkBilQty;
-
-            PriratecDataSet sd = CDataSetDataManager.GetDataSet("BilList.rem", htCondition);
-            sd.DecimalDigits = CompHelper.Information.DecimalDigitsInfo.System;
-            return sd;
+            return FetchBilList(htCondition);
         }
 
         /// <summary>
@@ -636,31 +655,15 @@
         /// </summary>
         private PriratecDataSet GetData(string bil_ID, string[] bil_No, string cusNo, string SAL_NO, bool isfirst, Dictionary<string, object> _htSel)
         {
-            // This overload adds FIRST_WHERE, SELIMPORT and SourceID, and adds SQLWhereByBil only
-            // when it holds non-blank text. HTSEL is added only when the caller passes a selection
-            // dictionary.
-            Dictionary<string, object> htCondition = new Dictionary<string, object>();
-            htCondition["BIL_ID"] = bil_ID;
-            htCondition["BIL_NO"] = bil_No;
-            htCondition["CUS_NO"] = cusNo;
-            htCondition["CUSTOM"] = CustomData;    // for CommonCheckPartShortage引數
-
-            htCondition["IS_TL"] = m_QtyPSID ? "T" : "F";    // ##R20040428-003-DT124 轉加工類旗標
-            htCondition["PGM"] = PGM;
-            htCondition["SAL_NO"] = SAL_NO;
-
-            htCondition["IMPORT_ZERO_QTY"] = _isImportZeroQty;
-            htCondition["CHK_BIL_QTY"] = _chkBilQty;
-
-            htCondition["FIRST_WHERE"] = isfirst;
-            htCondition["SELIMPORT"] = _SelImport;
-            htCondition["SourceID"] = SourceID; // IBS240254 增加傳遞已加入單身SourceID聯集用
+            // On top of the import condition this overload adds SQLWhereByBil, only when it holds
+            // non-blank text, and HTSEL, only when the caller passes a selection dictionary.
+            Dictionary<string, object> htCondition = CreateImportCondition(bil_ID, bil_No, cusNo, SAL_NO, isfirst);
             // IBS525836 增加由Main指定的sql條件式
             if (SQLWhereByBil != null && SQLWhereByBil.Trim().Length > 0)
                 htCondition["SQLWhereByBil"] = SQLWhereByBil;
             // When ChkQC_NO is "2", the caller's _htSel dictionary is itself changed to carry
-            // CHKQC_NO as the string "2". The top-level key gets the integer 2, not the string the
-            // first overload sends.
+            // CHKQC_NO as the string "2". The top-level key is set to the integer 2 here, replacing
+            // the string that the shared condition holds.
             if (ChkQC_NO == "2")
             {
                 if (_htSel != null)
@@ -668,10 +671,6 @@
                 htCondition["CHKQC_NO"] = 2;
             }
             
-            // IBS-531002-A04
-            if (ChkQC_VALID_DD == "T")
-                htCondition["CHKQC_VALID_DD"] = "T";
-
             // IBS150442
             if (_htSel != null)
             {
@@ -680,37 +679,17 @@
                 htCondition["HTSEL"] = _htSel;
             }
 
-            PriratecDataSet sd = CDataSetDataManager.GetDataSet("BilList.rem", htCondition);
-            sd.DecimalDigits = CompHelper.Information.DecimalDigitsInfo.System;
-            return sd;
+            return FetchBilList(htCondition);
         }
 
         // 專案：資料對應之單身匯入過濾
         private PriratecDataSet GetDataOthtable(string bil_ID, string[] bil_No, string cusNo, string SAL_NO, bool isfirst, bool getother)
         {
             // Differs from the previous overload by the GETOTHTABLE flag, and sends no
-            // SQLWhereByBil, HTSEL, CHKQC_NO or CHKQC_VALID_DD keys.
-            Dictionary<string, object> htCondition = new Dictionary<string, object>();
-            htCondition["BIL_ID"] = bil_ID;
-            htCondition["BIL_NO"] = bil_No;
-            htCondition["CUS_NO"] = cusNo;
-            htCondition["CUSTOM"] = CustomData;    // for CommonCheckPartShortage引數
-
-            htCondition["IS_TL"] = m_QtyPSID ? "T" : "F";    // ##R20040428-003-DT124 轉加工類旗標
-            htCondition["PGM"] = PGM;
-            htCondition["SAL_NO"] = SAL_NO;
-
-            htCondition["IMPORT_ZERO_QTY"] = _isImportZeroQty;
-            htCondition["CHK_BIL_QTY"] = _chkBilQty;
-
-            htCondition["FIRST_WHERE"] = isfirst;
-            htCondition["SELIMPORT"] = _SelImport;
+            // SQLWhereByBil or HTSEL keys. CHKQC_NO goes out as the string "2" here.
+            Dictionary<string, object> htCondition = CreateImportCondition(bil_ID, bil_No, cusNo, SAL_NO, isfirst);
             htCondition["GETOTHTABLE"] = getother;
-            htCondition["SourceID"] = SourceID; // IBS240254 增加傳遞已加入單身SourceID聯集用
-
-            PriratecDataSet sd = CDataSetDataManager.GetDataSet("BilList.rem", htCondition);
-            sd.DecimalDigits = CompHelper.Information.DecimalDigitsInfo.System;
-            return sd;
+            return FetchBilList(htCondition);
         }
         #endregion
 
